Reading how a NACK reply is interpreted in NackCmdValue takes more effort than it should. Initialize mixes walking the entries with decoding them: a switch sits inside a switch, the log-and-invalidate pair is written out three times, and the Data case tests for a null that can no longer occur at that point. Please simplify this so that the rule for each entry can be read on its own and rejection is expressed once. Behaviour must stay exactly as it is: the same property values, validity and log texts for every reply. The header comment should also state accurately which problems invalidate the value.

Initialize does two jobs at once. It walks the list of entries by position, and inside the same loop it decides what each entry means. The return code case is the worst part: it opens a second switch on the decoded text, leaves it through continue in two branches, and falls out of it to reach the error handling. To learn what an unknown code does, I have to notice that neither inner case matches and then read on past the closing brace.

The second problem is repetition. Logging an error and then setting IsValid to false is one decision, rejecting the reply, but it is spelled out for an unknown return code, for an unknown position and again in the catch block. Somebody adding another rejection could easily write one half and forget the other. The list lookup values[i] is likewise repeated in the emptiness test and in every case that uses the entry.

The third problem is a check that cannot fire. At the top of the loop body, an entry that is null or has no bytes is logged and skipped with continue. The Data case then assigns values[i] and tests Data for null. Data is a plain auto property, so it holds exactly the reference that has just passed the first test. The assignment of IsValid below that check is unreachable in practice, and it misleads the reader into thinking that a missing data block invalidates the value here. It does not: it is logged and skipped.

My approach is to keep the loop and the outer switch, and to let the switch only dispatch. The return code and the number each get a small private method taking the entry, Data is assigned directly, and rejection becomes one private method that logs a message and clears IsValid. The loop reads the entry into a local once. After that, the outer switch can be taken in at a glance, with one action per position.

I considered dropping the loop and indexing the three positions directly, which looks shorter. I decide against it because the loop carries behaviour of its own: every empty entry is logged with its index, and every non-empty entry beyond the known keys is logged and invalidates the value. Direct indexing would need separate length checks and a second pass for the surplus entries, and the order of log messages could easily shift. The loop is the honest shape for this data; only the bodies of its cases are too heavy.

For the return code, ExistMore is currently set to false, then to true if the code is "D". Assigning the result of the comparison with "D" gives the same final value in every case. The unknown-code test then becomes a single condition: not "D" and not "F". I give the two codes names based on the only thing this class says about them, namely whether they make ExistMore true, and I do not claim any further protocol meaning. The comparison stays an exact, case-sensitive string match, as the inner switch is today.

Take a reply whose entries are "D", "12" and a non-empty block, assuming that the three keys stand for positions 0, 1 and 2, which is probably so but is defined elsewhere. Today ExistMore goes false and then true, Number becomes 12, Data refers to the block, and nothing in the loop touches IsValid. With the new shape, ExistMore is set to true directly, Number becomes 12, Data refers to the same array, and again nothing touches IsValid or the log.

Now take "X", "40000" and a block. Today "X" matches neither inner case, so ExistMore is false, the unknown return code message is logged and IsValid becomes false; the loop still moves on. "40000" does not fit Int16, so Number keeps its previous value without any message, and Data is still assigned. Under the new lines, the comparison gives ExistMore false, the rejection method logs the same text and clears IsValid, the number method leaves Number alone, and Data is assigned as before. Rejecting an entry must not stop the walk, so the rejection method returns normally and throws nothing of its own.

Replacing continue with break in the cases deserves a thought. Nothing follows the switch inside the loop body, so both lead to the next iteration. That would stop being true if someone later placed code after the switch, but a dispatching switch with ordinary breaks is then what a reader would expect anyway.

The choice of key type can be simplified as well. The conditional currently repeats the whole generic Value call for both branches, although only the type argument differs. I choose the type first and call Value once. The rule that only ReadOutCmdKeys.DA leads to the DA split stays intact, and so does the existing comment about matching positions through DaCmdDataKey in either case.

Message texts stay character for character. That includes the one in the catch block, which begins with DaCmdValue rather than NackCmdValue. It looks like a slip from copying, but somebody may search logs for it, and changing it would go beyond a behaviour-neutral cleanup. Messages now reach Logger through one shared method; if the logger records the calling member by itself, that detail would differ. The messages already spell out class and method by hand, so it probably does not, but it is worth checking.

The comments need attention too. The header says that anything unexpected is logged and clears IsValid, which is too broad: an empty entry is logged but leaves IsValid alone, and a number that does not parse is silently ignored. I state those cases separately. The remarks about "D" and about the Int16 range move to the methods that now hold those rules. The public surface is untouched: NackCmd constructs this class from the response bytes and its ReadOutKey and returns its type, and both keep working as they are.

A test should pin down the results per position rather than the new private methods. I would cover "F", "D" and an unknown code, checking ExistMore and IsValid for each; the numbers "-5" and "40000", the latter leaving Number at 0 and not clearing IsValid; an empty entry in the middle, which must not stop later entries from being read; and a surplus fourth entry, which must clear IsValid. Running the same cases before and after the change is the most direct proof that nothing has moved.

@@ -1,9 +1,9 @@
 /*
  * Parses the recorder's reply to a NACK into return code, block number and data block, using the
  * DA or DK entry split chosen by the caller. Initialize runs once from the constructor. An empty
- * reply short-circuits to an invalid result. Otherwise entries are assigned by position, anything
- * unexpected is logged and clears IsValid, and exceptions are caught. Clone copies the three
- * properties.
+ * reply short-circuits to an invalid result. Otherwise entries are assigned by position. An unknown
+ * return code, an extra position or a caught exception is logged and clears IsValid, while an empty
+ * entry is only logged and an unparsable number is ignored. Clone copies the three properties.
  */
 #region Using Directives
 
@@ -19,6 +19,10 @@
 {
     internal class NackCmdValue : RecorderBinaryCmdValue
     {
+        // The only accepted return codes. ReturnCodeMore is the one that sets ExistMore.
+        private const string ReturnCodeNoMore = "F";
+        private const string ReturnCodeMore = "D";
+
         public NackCmdValue(byte[] bytes, ReadOutCmdKeys readOutKey)
             : base(bytes)
         {
@@ -55,11 +59,13 @@
 
                 // Only ReadOutCmdKeys.DA selects the DA split. The switch below matches positions
                 // through DaCmdDataKey values in either case.
-                var values = readOutKey == ReadOutCmdKeys.DA ? Value<List<byte[]>>(typeof(DaCmdDataKey)) : Value<List<byte[]>>(typeof(DkCmdDataKey));
+                var keyType = readOutKey == ReadOutCmdKeys.DA ? typeof(DaCmdDataKey) : typeof(DkCmdDataKey);
+                var values = Value<List<byte[]>>(keyType);
 
                 for (int i = 0; i < values.Count; i++)
                 {
-                    if (values[i] == null || values[i].Length <= 0)
+                    var entry = values[i];
+                    if (entry == null || entry.Length <= 0)
                     {
                         Logger.Error($"NackCmdValue.Initialize entry (i={i}) empty or null.");
                         continue;
@@ -68,47 +74,20 @@
                     switch (i)
                     {
                         case (int)DaCmdDataKey.ReturnCode:
-                        {
-                            // ExistMore is cleared and set again only for "D". Unknown codes are
-                            // logged and clear IsValid, then the loop moves on.
-                            ExistMore = false;
-                            var code = Encoding.Default.GetString(values[i]);
-                            switch (code)
-                            {
-                                case "F":
-                                    continue;
-                                case "D":
-                                    ExistMore = true;
-                                    continue;
-                            }
-
-                            Logger.Error("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-                            IsValid = false;
-                            continue;
-                        }
+                            ApplyReturnCode(entry);
+                            break;
 
                         case (int)DaCmdDataKey.Number:
-                        {
-                            // The Int16 range applies. "-5" parses, while "40000" fails and leaves
-                            // Number unchanged, with IsValid untouched.
-                            if (!Int16.TryParse(Encoding.Default.GetString(values[i]), out var nr))
-                                continue;
-                            Number = nr;
-                            continue;
-                        }
+                            ApplyNumber(entry);
+                            break;
 
                         case (int)DaCmdDataKey.Data:
-                        {
-                            Data = values[i];
-                            if (Data == null)
-                                IsValid = false;
-                            continue;
-                        }
+                            Data = entry;
+                            break;
 
                         // Positions beyond the known keys are logged and invalidate the value.
                         default:
-                            Logger.Error("NackCmdValue.Initialize Unknown Value.");
-                            IsValid = false;
+                            LogAndInvalidate("NackCmdValue.Initialize Unknown Value.");
                             break;
                     }
                 }
@@ -117,8 +96,7 @@
             {
                 // Exceptions are logged and reduce the result to IsValid = false, keeping whatever
                 // properties were already set.
-                Logger.Error("DaCmdValue.Initialize General Error. " + ex);
-                IsValid = false;
+                LogAndInvalidate("DaCmdValue.Initialize General Error. " + ex);
             }
         }
 
@@ -129,5 +107,37 @@
         {
             return new NackCmdValue(this);
         }
+
+        /// <summary>
+        /// ExistMore is true only for "D". Codes other than "D" and "F" are logged and clear
+        /// IsValid.
+        /// </summary>
+        private void ApplyReturnCode(byte[] entry)
+        {
+            var code = Encoding.Default.GetString(entry);
+            ExistMore = code == ReturnCodeMore;
+
+            if (code != ReturnCodeMore && code != ReturnCodeNoMore)
+                LogAndInvalidate("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
+        }
+
+        /// <summary>
+        /// The Int16 range applies. "-5" parses, while "40000" fails and leaves Number unchanged,
+        /// with IsValid untouched.
+        /// </summary>
+        private void ApplyNumber(byte[] entry)
+        {
+            if (Int16.TryParse(Encoding.Default.GetString(entry), out var nr))
+                Number = nr;
+        }
+
+        /// <summary>
+        /// Rejects the reply. Properties that were already set keep their values.
+        /// </summary>
+        private void LogAndInvalidate(string message)
+        {
+            Logger.Error(message);
+            IsValid = false;
+        }
     }
 }
